Exporting an estimate to a sale slip or a sales order always sends every line, whatever is selected in the grid. Copying to another estimate and ordering from a supplier both respect the selection, so a customer who accepts only part of an estimate forces staff to delete lines from the new slip by hand. The sale and order exports should send only the selected lines, in estimate order and numbered from 1 without gaps. With nothing selected, or only the blank entry row, all lines should still go. The confirmation should state how many lines will be sent.

The export to a sale slip or sales order pays no attention to the grid selection. DataExportDetailCommon walks m_dtTableDet from row 0 up to, but not including, the last row, and builds a target line for each one. Nothing in that loop asks whether the user picked the row, and the confirmation before it gives no line count either.

The other two ways out of this screen behave differently. DataCopy and ExportToBuyOrder both look at dataGrid1.SelectedItems, select everything when nothing useful is selected, and take the blank entry row out of the selection. A user who has learned that selecting lines limits a copy has good reason to expect the same from the sale and order buttons, and today gets a full slip instead.

The cause is structural. The detail step receives the destination, title, master key, master row, table object and dialog, but nothing that says which lines to take, so it falls back to the whole table. The cure is to decide the lines before the confirmation and hand them down. I do not want the detail step to read the grid itself, because by then the user has answered a prompt and a dialog, and the lines written should be exactly the ones that were counted in the prompt.

The selection rule already exists twice, nearly word for word, in DataCopy and ExportToBuyOrder. Adding a third copy for the sale and order export would make it easy for the three to drift apart. I therefore move it into one helper, SelectRowsToExport, which returns true when it had to select everything itself. The two existing callers keep their flagSelectAll variable with the same meaning, so their handling of a No answer goes on working from the same value.

What to pass down is the next choice. A list of DataRow objects would be natural, but DataExportDetailAssignSale and DataExportDetailAssignOrder take a row index, and switching them to rows would touch much more of the mapping code for no gain. A list of indexes into m_dtTableDet lets both calls stay as they are: the loop fetches its row number from the list instead of counting through the table.

The order of the list matters. SelectedItems may well come back in the order in which the user clicked, and I do not want the new slip to depend on that. GetSelectedRowIndexes therefore collects the selected rows in a set and then walks the table from the top, keeping the indexes whose row is in the set. The walk stops before the last row, so the blank entry row cannot get in even if it is somehow still selected.

To go from a grid item to a table row I use Rows.Find with m_dbDet.KeyField2. It depends on the table having a primary key on that field, which the partial selection branch of DataCopy probably relies on in the same way. A key that is not found yields null in the set, which never matches a real row, so it does no harm.

Line numbers need care. Both assign methods write seq as rowIndex + 1, which is right only while every line is exported. Take an estimate with five table rows, four lines and the blank one, where rows 1 and 3 are selected. Today the loop visits rows 0 to 3 and writes four lines with seq 1 to 4. With the list alone, the two chosen lines would get seq 2 and 4, leaving gaps in the slip. So seq moves into the loop, where it is the position in the list plus one, and the result is two lines with seq 1 and 2.

With the same estimate and nothing selected, the helper selects all rows and unselects the blank one, the list is 0, 1, 2, 3, and the lines get seq 1 to 4 as they do now. The same happens when only the blank row is selected. The one difference is the progress maximum, which today is the table's row count of 5, including the blank row, and becomes 4, so it finally matches the number of lines processed.

The confirmation becomes more important than before, because one row left selected after a click now means a slip with one line. I append the number of lines to whichever of the two prompt texts applies, so a user who expected four and reads one can answer No. The text is a short Korean literal rather than a new resource, since a resource would need a second file to change as well.

The export has not touched the selection until now, and I would like it to leave as little trace as possible. The indexes are taken before the prompt appears, so once it is answered the select-all is no longer needed and I clear it whatever the answer was. A selection the user made stays, except that the blank entry row drops out of it, as already happens in the other two paths.

One case could do real damage: an empty list. If the grid ends up with no real line selected, for instance because a filter leaves only the blank row in view, the detail loop would run zero times and report success, leaving a slip with a master and no lines. I stop before the prompt in that case with the existing Str04077 message and return -1. How SelectAll behaves under a filter still has to be checked, but the count in the prompt shows the outcome either way.

For the callers nothing changes in form. The estimate screen invokes DataExportMain with ExportDests.Sale or ExportDests.Order, and that signature stays. Only the private DataExportDetailCommon gains a parameter, and its call inside the transaction passes the list, with the rollback on a false result untouched. The estimate is probably still marked as handled after a partial export. That seems acceptable to me, because exporting the remaining lines later should need only a confirmation.

A test should pin down the selection cases for both destinations: nothing selected, only the blank row, two separate lines picked in reverse order, and a selection that includes the blank row. For each it should compare the number of target lines, their source and their seq values, and the count in the prompt. It should also confirm that answering No leaves no select-all behind, and that DataCopy and ExportToBuyOrder still offer the same line counts through the shared helper as they do today.

@@ -263,27 +263,8 @@
             // 복사항목 선택 여부 체크
             //---------------------------------------------------------------
 
-            bool flagSelectAll = false;
-            // Handle of the blank entry row, which is the last list item.
-            int newRowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTableDet.Rows.Count - 1);
-
-            // With nothing selected, or only the blank row selected, every row is selected and
-            // flagged. The flag lets a No answer below undo that selection.
-            if (dataGrid1.SelectedItems.Count == 0)
-            {
-                dataGrid1.SelectAll();
-                flagSelectAll = true;
-            }
-            else if (dataGrid1.SelectedItems.Count == 1 &&
-                dataGrid1.GetSelectedRowHandles()[0] == newRowHandle)
-            {
-                dataGrid1.SelectAll();
-                flagSelectAll = true;
-            }
-
-            // The blank row is always removed from the selection, so the count shown in the prompt
-            // covers real lines only.
-            dataGrid1.UnselectItem(newRowHandle);
+            // The flag lets a No answer below undo a select-all made by the helper.
+            bool flagSelectAll = SelectRowsToExport();
             // The prompt shows how many lines will be copied. A No answer returns false and clears
             // a select-all made here, leaving the user's own selection untouched.
             if (MsgBox.ShowYesNo(string.Format(Properties.Resources.Str04025, Properties.Resources.MSG_COPY_YN,
@@ -405,7 +386,24 @@
                 msgcbox = Properties.Resources.Str04081;
             }
 
-            if (MsgBox.ShowYesNo(msgcbox, Properties.Resources.Str04083 + title) == MessageBoxResult.No)
+            // Only the selected lines are exported. Their row numbers are fixed here, so the lines
+            // written later are the ones counted in the prompt.
+            bool flagSelectAll = SelectRowsToExport();
+            List<int> exportRows = GetSelectedRowIndexes();
+            if (exportRows.Count == 0)
+            {
+                MsgBox.ShowInformation(Properties.Resources.Str04077);
+                return -1;
+            }
+            msgcbox += Environment.NewLine + string.Format("(선택 품목: {0}건)", exportRows.Count);
+
+            MessageBoxResult answer = MsgBox.ShowYesNo(msgcbox, Properties.Resources.Str04083 + title);
+            // A select-all made by the helper is no longer needed, whatever the answer is.
+            if (flagSelectAll)
+            {
+                dataGrid1.UnselectAll();
+            }
+            if (answer == MessageBoxResult.No)
             {
                 return -1;
             }
@@ -459,7 +457,7 @@
                 else
                     dbDet = new SaleOrderDetTable(GVar.Db, BizMode.SALE, BelnenorMakeType.BASIC);
                 // A failed detail export returns the no-selection value.
-                if (!DataExportDetailCommon(_exportDest, title, newMastIndex, dtRowMst, dbDet, dialog))
+                if (!DataExportDetailCommon(_exportDest, title, newMastIndex, dtRowMst, dbDet, dialog, exportRows))
                 {
                     trans.Rollback();
                     return -1;
@@ -604,25 +602,70 @@
         }
 
         /// <summary>
+        /// Prepares the grid selection for a copy or export. With nothing selected, or only the
+        /// blank entry row, every row is selected. The blank row is always left unselected.
+        /// </summary>
+        /// <returns>true when every row was selected here rather than by the user</returns>
+        private bool SelectRowsToExport()
+        {
+            bool flagSelectAll = false;
+            // Handle of the blank entry row, which is the last list item.
+            int newRowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTableDet.Rows.Count - 1);
+
+            if (dataGrid1.SelectedItems.Count == 0 ||
+                (dataGrid1.SelectedItems.Count == 1 &&
+                dataGrid1.GetSelectedRowHandles()[0] == newRowHandle))
+            {
+                dataGrid1.SelectAll();
+                flagSelectAll = true;
+            }
+
+            dataGrid1.UnselectItem(newRowHandle);
+            return flagSelectAll;
+        }
+
+        /// <summary>
+        /// Indexes in m_dtTableDet of the selected lines, in table order whatever order they were
+        /// selected in. The blank entry row is never included.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            HashSet<DataRow> selectedRows = new HashSet<DataRow>();
+            foreach (DataRowView dataRowView in dataGrid1.SelectedItems)
+            {
+                selectedRows.Add(m_dtTableDet.Rows.Find(dataRowView[m_dbDet.KeyField2]));
+            }
+
+            List<int> rowIndexes = new List<int>();
+            for (int row = 0; row < m_dtTableDet.Rows.Count - 1; row++)
+            {
+                if (selectedRows.Contains(m_dtTableDet.Rows[row]))
+                    rowIndexes.Add(row);
+            }
+            return rowIndexes;
+        }
+
+        /// <summary>
         ///   ( 견적서 -> 매출전표/주문서 ) 공통상세데이터 Export
         /// </summary>
         private bool DataExportDetailCommon(ExportDests _exportDest, string _title,
-            int _mastIndex, DataRow _dtRowMst, TableBase _dbDet, Window _dialog)
-        {
-            // Builds one target line per estimate line, validating and inserting each. It returns
-            // false on the first failure and leaves the rollback to DataExportMain.
+            int _mastIndex, DataRow _dtRowMst, TableBase _dbDet, Window _dialog, List<int> _rowIndexes)
+        {
+            // Builds one target line per row index passed in, validating and inserting each. It
+            // returns false on the first failure and leaves the rollback to DataExportMain.
             DataTable dtTableDet = GVar.Db.GetEmptyDataTable(_dbDet.TableName);
 
             ProgressDialog progressDialog = new ProgressDialog();
             string message = _title + Properties.Resources.Str04087;
-            // The progress maximum counts the blank entry row too, while the loop stops before it.
-            progressDialog.Show(Owner, Properties.Resources.Str04088 + message, m_dtTableDet.Rows.Count);
-
-            // Count - 1 skips the blank entry row. Each line's index also becomes its seq; for
-            // example, row 0 becomes seq 1.
-            for (int row = 0; row < m_dtTableDet.Rows.Count - 1; row++)
-            {
+            progressDialog.Show(Owner, Properties.Resources.Str04088 + message, _rowIndexes.Count);
+
+            // seq follows the position in the list, so a partial export is numbered without gaps;
+            // for example, rows 1 and 3 become seq 1 and 2.
+            for (int i = 0; i < _rowIndexes.Count; i++)
+            {
+                int row = _rowIndexes[i];
                 DataRow dtRowDet = _dbDet.GetNewRow(dtTableDet);
+                dtRowDet["seq"] = i + 1;
                 if (_exportDest == ExportDests.Sale)
                 {
                     DataExportDetailAssignSale(_mastIndex, row, dtRowDet, _dialog);
@@ -703,7 +746,6 @@
             // The estimate's unit column maps to unit_det in the target.
             dtRowDet["unit_det"] = m_dtTableDet.Rows[rowIndex]["unit"];
             dtRowDet["midx"] = mastIndex;
-            dtRowDet["seq"] = rowIndex + 1;
             dtRowDet["tax_type"] = varRowTaxType;
             // The storehouse comes from the export dialog; staff and project come from the
             // estimate screen's boxes.
@@ -739,7 +781,6 @@
             }
 
             dtRowDet["midx"] = mastIndex;
-            dtRowDet["seq"] = rowIndex + 1;
             dtRowDet["input_type"] = (int)DataInputPath.ESTIMATE_EXPORT;
             dtRowDet["data_creator"] = GVar.LoginUser.UserCode;
             dtRowDet["data_updater"] = GVar.LoginUser.UserCode;
@@ -773,22 +814,7 @@
             // 복사항목 선택 여부 체크
             //---------------------------------------------------------------
 
-            bool flagSelectAll = false;
-            int newRowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTableDet.Rows.Count - 1);
-
-            if (dataGrid1.SelectedItems.Count == 0)
-            {
-                dataGrid1.SelectAll();
-                flagSelectAll = true;
-            }
-            else if (dataGrid1.SelectedItems.Count == 1 &&
-                dataGrid1.GetSelectedRowHandles()[0] == newRowHandle)
-            {
-                dataGrid1.SelectAll();
-                flagSelectAll = true;
-            }
-
-            dataGrid1.UnselectItem(newRowHandle);
+            bool flagSelectAll = SelectRowsToExport();
             // A No answer clears only a select-all made here. After the dialog, the selection is
             // left as it is.
             if (MsgBox.ShowYesNo(string.Format(Properties.Resources.Str04089,
